When a start name fits several form templates, preparing the launch only reports failure, and the caller cannot learn which templates fitted or continue with one of them. Callers should be able to see the matching file names and settle on one, so an ambiguous name need not end the launch.

PrepareParams asks DataVorlagen.FilterBefundVorlagen for the templates that fit startformular and returns true only when there is exactly one. With several matches it sets formular to null and the caller gets false, the same answer as for no match at all. The matches sit in the local temp and are lost when the method returns, so the one piece of information that could resolve the ambiguity never leaves it.

I want to keep the file names of the last filter run in a read-only property, Kandidaten, and add SelectKandidat, which takes one of them and makes it the current formular. Picking the first match automatically would be shorter, but it would open a form nobody chose. Asking the caller to run PrepareParams again with the full file name is not reliable either, because that name could fit more than one template again. The return value of PrepareParams stays as it is: the launcher helper branches on it, and an ambiguous name must still not count as prepared.

Suppose the filter returns templates whose Dateiname values are "a.pdf" and "b.pdf". Today the result is false, formular is null, and nothing more can be learned. Afterwards the result is still false and formular is still null, but Kandidaten holds both names in filter order, and SelectKandidat("b.pdf") returns true and sets formular to "b.pdf". SelectKandidat("c.pdf") returns false and leaves formular alone. When nothing matches, Kandidaten is empty, which separates that case from the ambiguous one, and the previous formular is kept as before.

The comparison is an exact string match, which is enough because callers pass back a name they got from the list. Kandidaten starts as an empty list, so SelectKandidat before any PrepareParams simply returns false. A test should pin down the list for zero, one and several matches, the unchanged return values, and that a rejected name does not touch formular. The loading step probably needs nothing new, since it should work from Formular, but that is worth checking.

@@ -48,6 +48,24 @@
 
 		public DataDetailBefund DtBefund { get; }
 
+		/// <summary>
+		/// File names of all templates matched by the last PrepareParams call, in filter order.
+		/// </summary>
+		public IReadOnlyList<string> Kandidaten { get; private set; } = new List<string>();
+
+		/// <summary>
+		/// Settles an ambiguous PrepareParams call by choosing one of the Kandidaten. Any other
+		/// name is rejected and leaves the current formular unchanged.
+		/// </summary>
+		public bool SelectKandidat(string dateiname)
+		{
+			if (!Kandidaten.Contains(dateiname))
+				return false;
+
+			formular = dateiname;
+			return true;
+		}
+
 		public bool PrepareParams(string startformular, IBefundParams befundParams)
 		{
 			ctrl.ExchangeObject = null;
@@ -55,8 +73,9 @@
 			DataVorlagen.BefundParams = befundParams;
 
 			var temp = DataVorlagen.FilterBefundVorlagen(startformular);
+			Kandidaten = temp.Select(v => v.Dateiname).ToList();
 			// Returns true only when exactly one template matches. With several matches formular
-			// is reset to null; with none the previous value is kept.
+			// is null until SelectKandidat picks one; with none the previous value is kept.
 			if (temp.Count > 1)
 				formular = null;
 			else if (temp.Count == 1)
